Loading a definition into a card that already holds one appends the new items to the old, so refreshing a card in place leaves duplicates. Callers should be able to ask for a load that replaces the earlier definition, including its child items, fetch mode and icon data. A definition that cannot be deserialized must leave the card untouched. Existing load calls must keep appending as they do today.

Load deserializes the XML into a SchemaCard and passes it straight to LoadSchema. The comment above that call states the consequence: items are appended to whatever the collections already hold. For a card that was just constructed this is harmless, and that is how CardLibrary starts, with a new Card. It hurts anyone who keeps a Card instance alive and wants to read its definition again. Take a card holding three sections and load a definition with the same three: going by that comment, it ends up with six. The only way round it is to build another Card and repoint every reference to the old one.

I want replacement to be something the caller asks for, so I add a Load overload with a replaceContent flag and have the two-argument form pass false. Making replacement the default would be simpler, but it would silently change the result for anyone who merges several definitions into one card on purpose. With false, the three-section example still gives six; with true it gives three. Calls such as card.Load(reader) in the storage server's metadata provider keep their present meaning.

The collections have to become empty before LoadSchema runs. The constructor already shows how an empty set owned by this card is made, so I move those assignments into a private CreateCollections method and call it from both places. That way a collection introduced later is reset along with the others. The cost is that the collection objects themselves are exchanged: code that stored card.Sections in a variable keeps looking at the old items. Those items probably also still name the card as their parent. I put the first point in the remarks so that callers fetch the collections again.

Collections are not the whole of it. FetchMode and Icon are probably left alone by LoadSchema when the incoming definition or the resolver does not supply them, which is worth confirming while making the change. If a card has icon bytes from an earlier load and is then replaced without a resolver, those bytes would sit beside a different definition. So the replacing path sets FetchMode to None and Icon to null first. A null Icon after a replacing load without a resolver is therefore intended, and the parameter documentation says so.

Order matters for failures. The reset comes after the reader check and after Deserialize, so a null reader or XML that does not match the schema throws while the card still has its old content. A failure inside LoadSchema itself can still leave a partly filled card, and I do not try to solve that here. Tests should pin down the three-versus-six section counts for both flag values, the cleared icon and fetch mode, and a populated card that survives a replacing load of malformed XML unchanged.

@@ -36,6 +36,14 @@
         /// </summary>
         public Card()
         {
+            this.CreateCollections();
+        }
+
+        /// <summary>
+        /// Gives this instance a new set of empty child collections.
+        /// </summary>
+        private void CreateCollections()
+        {
             this.sections = new CardNamedObjectCollection<CardSection>(this);
             this.actions = new CardNamedObjectCollection<CardAction>(this);
             this.modes = new CardNamedObjectCollection<CardMode>(this);
@@ -165,6 +173,24 @@
         /// <param name="resolver">Defines if the resolver will be using to load automatically external files.</param>
         public void Load(XmlReader reader, FileReferenceResolver resolver)
         {
+            this.Load(reader, resolver, false);
+        }
+
+        /// <summary>
+        /// Loads document type from the XML stream, optionally replacing the definition loaded before.
+        /// </summary>
+        /// <param name="reader">Declared the XML reader.</param>
+        /// <param name="resolver">Defines if the resolver will be using to load automatically external files.</param>
+        /// <param name="replaceContent">
+        /// True to discard the current child items, fetch mode and icon data before loading;
+        /// false to append the loaded items to the current ones. When replacing without a resolver,
+        /// <see cref="Icon"/> is left null.
+        /// </param>
+        /// <remarks>
+        /// Replacing creates new collection objects, so collections obtained earlier must be read again.
+        /// </remarks>
+        public void Load(XmlReader reader, FileReferenceResolver resolver, bool replaceContent)
+        {
             if (reader == null)
                 throw Error.ArgumentNull("reader");
 
@@ -172,8 +198,15 @@
             // CardDefinition schema. In that case the instance is left unchanged.
             SchemaCard schemaCard = (SchemaCard)serializer.Deserialize(reader);
 
-            // LoadSchema appends to the existing collections, so loading into a card that is
-            // already populated duplicates its items.
+            // LoadSchema appends to the existing collections, and keeps FetchMode and Icon when
+            // no new value is supplied, so a replacing load has to reset them first.
+            if (replaceContent)
+            {
+                this.CreateCollections();
+                this.FetchMode = FetchMode.None;
+                this.Icon = null;
+            }
+
             this.LoadSchema(schemaCard, resolver);
         }
 
